The model data keeps surface, volume and support volume in two units each, but filling in one unit leaves the other stale, so every caller converts by hand. Callers also total several models field by field and work out resin price and weight themselves.

The model data should accept a surface or volume in either unit and fill both, add another model's measurements to its own, and give resin price and weight as numbers, with or without supports. A total that includes an unknown, negative mesh count should itself be unknown. Existing properties and formatted texts must behave as they do today.

The comment on the unit fields states the need plainly: every quantity is kept twice, and a caller that sets one unit must also set the other. The setters confirm it. SurfaceCm2 assigns surfaceCm2 and nothing else, and VolumeMl does the same with volumeMl. The class knows that 1 cm² is 100 mm² and 1 ml is 1000 mm³, but only in prose. The arithmetic is left to whoever fills the object in.

The same holds for price and weight. The comment on those fields says that nothing here computes a price from volume or a weight from volume times density. So the render context computes a price itself, as resin cost times VolumeMm3 divided by 1e+06f, and then formats it into Price. The summary page adds faces, surface and volumes one property after another. Knowledge that belongs to the model data is spread over its callers, and each one has to get the factors right.

The obvious remedy is to make the setters convert, so that assigning VolumeSupportsMm3 also updates VolumeSupportsMl. I reject it, because the summary page applies += to both support properties in turn. Take an empty total and a model with 2000 mm³ and 2 ml of supports. Today the total ends at 2000 mm³ and 2 ml. With converting setters the first addition already gives 2000 mm³ and 2 ml, and the second turns that into 4 ml and 4000 mm³. Every total would silently double.

Dropping one field of each pair and deriving it in the getter fails in the same way, since the second += would still land on the same stored value. The properties therefore have to stay plain, independent reads and writes. The convenience goes beside them as methods that a caller picks deliberately, and existing code keeps its results.

For filling in, I want one method per unit and per quantity, such as SetVolumeFromMm3 and SetVolumeFromMl. The unit in the name matters because all of these take a bare float, and a method called just SetVolume would invite the very mix-up I am trying to remove. The unit that is passed is stored untouched and only the other one is derived, so a value given in ml does not come back slightly altered by a round trip through mm³.

With a fresh object, assigning 2500 to VolumeMm3 leaves VolumeMl at 0 today, because nothing connects the two. SetVolumeFromMm3(2500) stores 2500 and 2.5, and SetVolumeFromMl(2.5) arrives at the same pair. The factors become named constants next to the fields, so the conversions, the price and the weight all draw on one place.

For totals, AddModel takes another ObjectProperties and adds its surface, volume, support volume and mesh counts. Each unit is summed on its own and not recomputed from mm. That mirrors what the summary page does now, and it means that a model whose pair was filled in inconsistently still contributes exactly the numbers it holds. I would rather not have a total quietly repair or hide such data.

The mesh counts need more care. The render context sets NumberOfVertices to -1, which probably stands for a count that is not available. A plain sum treats it as a number: 500 vertices plus -1 gives 499, which looks credible and is wrong. In AddModel any negative operand makes the result -1, so 500 and -1 give -1. Adding a further 300 keeps it at -1, because an unknown part cannot become known later.

Price and weight come back as floats. The text properties exist so that the caller's formatting and currency survive, and this class has no business choosing either. CalculatePrice and CalculateWeight therefore never write Price or Weight. Returning numbers also spares callers from parsing formatted strings when they need a figure to compare or add up.

CalculatePrice multiplies the price by the volume in mm³ and then divides by one million, the same order as the calculation in the render context, so a caller that moves over should see the same figure for the model volume. With 50000 mm³ at 30 per liter it returns 1.5. Supports are a separate volume, so whether they count is an explicit argument. Adding 10000 mm³ of supports and including them gives 1.8. CalculateWeight works alike with a factor of 1000, so 50000 mm³ at 1.1 g/ml comes to about 55 g.

Both calculations read the mm³ fields. An object on which only VolumeMl was assigned through its property would therefore report a price of 0. That follows from the pairs being independent, and the new setters are the way around it. I accept it and do not guess which of the two fields is the valid one, because a zero may equally be a real value.

The new members are methods and not properties. The properties carry SettingKey, LocalizedCategory and PropertyInfo attributes, so some other code probably walks over them by reflection to build a display. An extra property without those attributes might upset that code or show up as a stray row. Methods and private constants avoid the question altogether.

AddModel leaves the name, the sizes, the scale, the floor coordinate and all texts alone. A sum of extents along an axis means nothing for a group of models, and the summary page already takes its sizes from a combined box. Passing the object to its own AddModel simply doubles each quantity, since every field is read and written independently of the others. The comments on the unit fields and on the price fields would no longer be accurate, so they have to change along with the behaviour.

Tests should pin down both directions of each conversion, and that a plain property assignment still leaves its partner untouched. For totals I would check two ordinary models, a model with a mismatched pair, and an unknown vertex count arriving first, last and in between. For price and weight I would compare results with and without supports, allowing a small float tolerance, and assert that Price and Weight keep whatever text they held before the call.

@@ -1,6 +1,11 @@
 /// <summary>
-/// Data of Model need from AnalyzePage
+/// Data of Model need from AnalyzePage. Besides holding the values, the class can fill both units
+/// of a surface or volume together, total several models, and work out resin price and weight.
 /// </summary>
+/// <remarks>
+/// Everything that converts, adds or calculates is a method. The properties stay plain values that
+/// are described by their attributes.
+/// </remarks>
 #pragma warning disable IDE1006 // Naming-Regel für Stile überprüfen
 #pragma warning disable SA1300 // Element should begin with upper-case letter
 public sealed class ObjectProperties
@@ -12,8 +17,13 @@
     /// </summary>
     private string objectName;
     /// <summary>
-    /// Each quantity is kept in two units in separate fields, so a caller that sets one must also
-    /// set the other. 1 cm² is 100 mm² and 1 ml is 1000 mm³, so 2500 mm³ goes with 2.5 ml.
+    /// Unit factors: 1 cm² is 100 mm², 1 ml is 1000 mm³ and 1 liter is 1000000 mm³.
+    /// </summary>
+    private const float Mm2PerCm2 = 100f, Mm3PerMl = 1000f, Mm3PerLiter = 1000000f;
+    /// <summary>
+    /// Each quantity is kept in two units in separate fields. A property sets only its own field, so
+    /// a caller that assigns one must also assign the other; the methods named after a unit, such as
+    /// SetVolumeFromMm3, fill both, so 2500 mm³ goes with 2.5 ml.
     /// </summary>
     private float surfaceMm2, surfaceCm2, volumeMm3, volumeMl, volumeSupportsMm3, volumeSupportsMl;
     /// <summary>
@@ -22,7 +32,12 @@
     /// </summary>
     private string supportRatio;
     /// <summary>
-    /// These counts are grouped under the MeshProperties category rather than ObjectProperties.
+    /// Result of adding up mesh counts when at least one of them is not known.
+    /// </summary>
+    private const int UnknownCount = -1;
+    /// <summary>
+    /// These counts are grouped under the MeshProperties category rather than ObjectProperties. A
+    /// negative value means that the count is not known.
     /// </summary>
     private int numberOfFaces, numberOfVertices;
     /// <summary>
@@ -37,8 +52,8 @@
     private string scale;
     private float floorZCoordinate;
     /// <summary>
-    /// Price, resin price per liter, weight and density are all strings; nothing in this class
-    /// computes a price from volume or a weight from volume times density.
+    /// Price, resin price per liter, weight and density are all strings, formatted by the caller.
+    /// CalculatePrice and CalculateWeight return plain numbers and never write these fields.
     /// </summary>
     private string price, resinPricePerLiter, weight, resinDensityGramPerMilliliter;
     #endregion
@@ -81,6 +96,35 @@
         }
     }
 
+    /// <summary>
+    /// Sets the surface in both units from a value in mm²; 450 mm² also stores 4.5 cm².
+    /// </summary>
+    /// <param name="value">Surface in mm².</param>
+    public void SetSurfaceFromMm2(float value)
+    {
+        surfaceMm2 = value;
+        surfaceCm2 = value / Mm2PerCm2;
+    }
+
+    /// <summary>
+    /// Sets the surface in both units from a value in cm²; 4.5 cm² also stores 450 mm².
+    /// </summary>
+    /// <param name="value">Surface in cm².</param>
+    public void SetSurfaceFromCm2(float value)
+    {
+        surfaceMm2 = value * Mm2PerCm2;
+        surfaceCm2 = value;
+    }
+
+    /// <summary>
+    /// Each unit is added on its own, so a pair that does not match is not altered.
+    /// </summary>
+    private void AddSurface(ObjectProperties other)
+    {
+        surfaceMm2 += other.surfaceMm2;
+        surfaceCm2 += other.surfaceCm2;
+    }
+
     [SettingKey("VolumeMm3")]
     [LocalizedCategory("ObjectProperties")]
     [PropertyInfo("VolumeMm3Description", null, null)]
@@ -103,6 +147,35 @@
         set { volumeMl = value;
         }
     }
+
+    /// <summary>
+    /// Sets the model volume in both units from a value in mm³; 12000 mm³ also stores 12 ml.
+    /// </summary>
+    /// <param name="value">Model volume in mm³.</param>
+    public void SetVolumeFromMm3(float value)
+    {
+        volumeMm3 = value;
+        volumeMl = value / Mm3PerMl;
+    }
+
+    /// <summary>
+    /// Sets the model volume in both units from a value in ml; 12 ml also stores 12000 mm³.
+    /// </summary>
+    /// <param name="value">Model volume in ml.</param>
+    public void SetVolumeFromMl(float value)
+    {
+        volumeMm3 = value * Mm3PerMl;
+        volumeMl = value;
+    }
+
+    /// <summary>
+    /// Each unit is added on its own, as for the surface.
+    /// </summary>
+    private void AddVolume(ObjectProperties other)
+    {
+        volumeMm3 += other.volumeMm3;
+        volumeMl += other.volumeMl;
+    }
     /// <summary>
     /// Support volume is kept apart from the model volume, in the same two units.
     /// </summary>
@@ -122,6 +195,43 @@
     {
         get { return volumeSupportsMl; }
         set { volumeSupportsMl = value; }
+    }
+
+    /// <summary>
+    /// Sets the support volume in both units from a value in mm³.
+    /// </summary>
+    /// <param name="value">Support volume in mm³.</param>
+    public void SetVolumeSupportsFromMm3(float value)
+    {
+        volumeSupportsMm3 = value;
+        volumeSupportsMl = value / Mm3PerMl;
+    }
+
+    /// <summary>
+    /// Sets the support volume in both units from a value in ml.
+    /// </summary>
+    /// <param name="value">Support volume in ml.</param>
+    public void SetVolumeSupportsFromMl(float value)
+    {
+        volumeSupportsMm3 = value * Mm3PerMl;
+        volumeSupportsMl = value;
+    }
+
+    /// <summary>
+    /// Each unit is added on its own, as for the surface.
+    /// </summary>
+    private void AddVolumeSupports(ObjectProperties other)
+    {
+        volumeSupportsMm3 += other.volumeSupportsMm3;
+        volumeSupportsMl += other.volumeSupportsMl;
+    }
+
+    /// <summary>
+    /// Resin volume in mm³ that price and weight are based on.
+    /// </summary>
+    private float GetResinVolumeMm3(bool includeSupports)
+    {
+        return includeSupports ? volumeMm3 + volumeSupportsMm3 : volumeMm3;
     }
 
     [SettingKey("SupportRatio")]
@@ -152,6 +262,24 @@
         set { numberOfVertices = value;
         }
     }
+
+    private void AddCounts(ObjectProperties other)
+    {
+        numberOfFaces = SumCounts(numberOfFaces, other.numberOfFaces);
+        numberOfVertices = SumCounts(numberOfVertices, other.numberOfVertices);
+    }
+
+    /// <summary>
+    /// Adds two mesh counts. If either is not known, neither is the sum: 500 and -1 give -1, not 499.
+    /// </summary>
+    private static int SumCounts(int first, int second)
+    {
+        if (first < 0 || second < 0)
+        {
+            return UnknownCount;
+        }
+        return first + second;
+    }
     /// <summary>
     /// The six size properties and Scale all share the SizeDescription info key. Only the category
     /// separates current sizes (ObjectSize) from original ones (OriginalObjectSize).
@@ -258,6 +386,17 @@
         }
     }
 
+    /// <summary>
+    /// Resin price as a number, in the currency of the given price; the Price text is not changed.
+    /// 50000 mm³ at 30 per liter gives 1.5.
+    /// </summary>
+    /// <param name="pricePerLiter">Price of one liter of resin.</param>
+    /// <param name="includeSupports">Whether the support volume is counted as well.</param>
+    public float CalculatePrice(float pricePerLiter, bool includeSupports)
+    {
+        return pricePerLiter * GetResinVolumeMm3(includeSupports) / Mm3PerLiter;
+    }
+
     [SettingKey("Weight")]
     [LocalizedCategory("Weight")]
     [PropertyInfo("Weight", null, null)]
@@ -280,4 +419,27 @@
         set { resinDensityGramPerMilliliter = value;
         }
     }
+
+    /// <summary>
+    /// Resin weight in gram as a number; the Weight text is not changed.
+    /// </summary>
+    /// <param name="gramPerMilliliter">Density of the resin in g/ml.</param>
+    /// <param name="includeSupports">Whether the support volume is counted as well.</param>
+    public float CalculateWeight(float gramPerMilliliter, bool includeSupports)
+    {
+        return gramPerMilliliter * GetResinVolumeMm3(includeSupports) / Mm3PerMl;
+    }
+
+    /// <summary>
+    /// Adds surface, volumes and mesh counts of another model to this one, for totals over several
+    /// models. Name, sizes, scale, location and all texts stay as they are.
+    /// </summary>
+    /// <param name="other">Model whose measurements are added; it is not changed.</param>
+    public void AddModel(ObjectProperties other)
+    {
+        AddSurface(other);
+        AddVolume(other);
+        AddVolumeSupports(other);
+        AddCounts(other);
+    }
 }
